The GM prize handling gives no trace of what it does. An empty push from the server, an icon click with no prize to ask for, a claim callback without a message, a skipped icon refresh and a successful result with nothing held all pass silently. When a player says a prize vanished or the icon does nothing, there is nothing to look at. Please make the whole path, from push to claim result, traceable in the Unity log, with the prizes concerned identified. The prize list, the messages sent and the tips must behave as they do now.

The class holds a list of prizes and treats index 0 as the one that a click requests and a successful result removes. Almost everything that can go wrong is therefore a question about that list: what was in it, what was at its head, and which event changed it. At present none of these methods writes anything to the log, so the questions can only be answered with a debugger attached at the right moment.

The silent returns are the worst part. RecvGMAward leaves at once when msg or the list is null, and leaves again when PrizeFieldInfos is null or empty. ClickGMIcon returns when there is no usable head entry, and GMCallback returns when param is null. To the player all of these look like nothing happening, and to a developer they are indistinguishable from the message or the click never having arrived.

Two other cases are less obvious. A non-empty push clears the list before it fills it, so prizes still held are discarded unless the server sends them again. A successful result on an empty list skips RemoveAt but still shows the success tip, which suggests that the client and the server disagree about what is outstanding. Both are worth a line in the log, because the state that explains them is gone a moment later.

I want each line to carry the state and not only the name of the event. Id, Param and PrizeType are what ClickGMIcon passes to SendMsg_UserPrizeInfos, so the same three values identify a prize in the log. I put the formatting into small private helpers: one for a single AwardData, one for the head and one for the whole list. That way every line writes a prize in the same form, and one Id can be searched from push to result.

The helpers have to be safer than the code they describe. ClickGMIcon already allows for a null list, a null entry and a null _data, and the diagnostic for that very branch must not throw on them. So an empty or null list is written as none, and a missing entry is written as missing. The list helper also puts the count in front, which saves a separate count in each message.

The simplest alternative is a fixed text at every return. That would show that a branch was taken, but not which prize was affected, and in a queue handled strictly from the head that is the first thing I would ask. Another option is to log inside GetGMAwardCount, but GUIGameMain reads it for the display, and a getter that writes to the log would probably add noise without explaining any change. I leave it alone.

For severity I use Debug.Log for the normal flow and Debug.LogWarning where something is off: a null push, a click without a usable head, a callback without a message, a success with nothing held, and a failed claim. An empty push stays at the normal level, since a server may well send one when there is nothing to award. I avoid Debug.LogError, because every one of these branches is already handled and Unity's test runner treats unexpected error logs as failures.

Take a held list with one prize, Id 7 and Param 3, and a push whose PrizeFieldInfos is empty. Under the present lines the method returns and leaves no sign of it. Under the new lines it returns at the same point with the same list, but the log says that the push was ignored because it carries no prizes, followed by "still held: 1" and the Id, PrizeType and Param of prize 7. An icon that stays on after such a push is then explained.

Now take the same held list and a push with prizes 8 and 9. Today prize 7 disappears without trace. With the change, one line names prize 7 as replaced, and it is written before Clear runs, because afterwards the information no longer exists. After the loop a second line lists 2 prizes, 8 first and 9 second, so the new head is known. If a success result then arrives, the log names prize 8 as dropped and prize 9 as left. For that line the head has to be described before RemoveAt and the remaining list after it.

The refresh of the icon needs an else branch. UpdateGMAwardIcon does nothing when GameMainUI is null or not shown, which is probably normal while another screen is open. It is also a natural explanation for an icon that does not match the list, so I log the skip together with the prizes held. The condition itself stays as it is, and UpdateGMActiveAward is called in exactly the same case as before.

GMCallback needs some care in its wording. AwardBagMgr assigns it as its callback, and the CSGetGMPrizeMsg arrives already built. I do not want to claim that it belongs to the head prize, because this method does not check that. The line therefore reports the head held at that moment beside the fact that a claim goes out, and a short comment says so. I write the request and claim lines before the calls to AwardBagMgr, so they appear in the log even if sending throws.

One existing comment becomes false. The summary of RecvGMAwardResult says that a failure only shows the failure tip, while from now on it also logs the head that is kept. I correct that sentence. The other summaries, about ignored pushes and about nothing being sent without a head, still describe the behaviour.

A test should mainly pin down that the behaviour has not moved: an empty push keeps the earlier awards, a success lowers the count by one, a failure leaves it unchanged, and a success on an empty list does not throw. The last case matters most here, since it now passes through the new else branch and the formatting of an empty list. If log output is checked as well, I would check that the prize Id appears in the line and not the full wording, so that messages can be reworded freely.

@@ -31,6 +31,53 @@
     /// </summary>
     private List<AwardData> m_lstAward = new List<AwardData>();
 
+    private const string LOG_TAG = "[GMActiveAward] ";
+
+    /// <summary>
+    /// Log text for one prize; a missing entry is named as such instead of throwing.
+    /// </summary>
+    private static string DescribeAward(AwardData award)
+    {
+        if (award == null || award._data == null)
+        {
+            return "missing";
+        }
+
+        return string.Format("Id={0} PrizeType={1} Param={2}",
+            award._data.Id, award._data.PrizeType, award._data.Param);
+    }
+
+    /// <summary>
+    /// Log text for the prize at index 0.
+    /// </summary>
+    private string DescribeHead()
+    {
+        if (m_lstAward == null || m_lstAward.Count < 1)
+        {
+            return "none";
+        }
+
+        return DescribeAward(m_lstAward[0]);
+    }
+
+    /// <summary>
+    /// Log text for the whole list, count first, then the prizes from the head on.
+    /// </summary>
+    private string DescribeAwards()
+    {
+        if (m_lstAward == null || m_lstAward.Count < 1)
+        {
+            return "none";
+        }
+
+        List<string> lstText = new List<string>();
+        for (int i = 0; i < m_lstAward.Count; ++i)
+        {
+            lstText.Add(DescribeAward(m_lstAward[i]));
+        }
+        return m_lstAward.Count + " (" + string.Join("; ", lstText.ToArray()) + ")";
+    }
+
     public int GetGMAwardCount()
     {
         if (m_lstAward == null)
@@ -49,13 +96,20 @@
     {
         if (msg == null || m_lstAward == null)
         {
+            Debug.LogWarning(LOG_TAG + "push ignored, message or award list is null");
             return;
         }
         if (msg.PrizeFieldInfos == null || msg.PrizeFieldInfos.Count <= 0)
         {
-            return;
-        }
-
+            Debug.Log(LOG_TAG + "push ignored, it carries no prizes; still held: " + DescribeAwards());
+            return;
+        }
+
+        if (m_lstAward.Count > 0)
+        {
+            // Logged before Clear, the replaced prizes are not known afterwards.
+            Debug.Log(LOG_TAG + "push replaces held prizes: " + DescribeAwards());
+        }
         m_lstAward.Clear();
         for (int i = 0; i < msg.PrizeFieldInfos.Count; ++i)
         {
@@ -64,6 +118,7 @@
                                      msg.PrizeFieldInfos[i].PrizeType);
             m_lstAward.Add(data);
         }
+        Debug.Log(LOG_TAG + "prizes received: " + DescribeAwards());
 
         UpdateGMAwardIcon();
     }
@@ -78,6 +133,10 @@
         {
             GlobalScriptInstanceMgr.Instance._DynamicUI.GameMainUI.UpdateGMActiveAward();
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "icon not refreshed, main UI is missing or hidden; held: " + DescribeAwards());
+        }
     }
 
     /// <summary>
@@ -87,26 +146,34 @@
     {
         if (m_lstAward == null || m_lstAward.Count < 1 || m_lstAward[0] == null || m_lstAward[0]._data == null)
         {
-            return;
-        }
-
+            Debug.LogWarning(LOG_TAG + "icon click ignored, no usable head prize; held: " + DescribeAwards());
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "icon clicked, requesting details of head prize: " + DescribeHead());
         AwardBagMgr.Instance.SendMsg_UserPrizeInfos(m_lstAward[0]._data.PrizeType,
             m_lstAward[0]._data.Id, m_lstAward[0]._data.Param);
     }
 
+    /// <summary>
+    /// The message arrives ready to send and is not compared with the head prize; the log only
+    /// shows which head is held at that moment.
+    /// </summary>
     public void GMCallback(ZenmeTec.CSGetGMPrizeMsg param)
     {
         if (param == null)
         {
-            return;
-        }
-
+            Debug.LogWarning(LOG_TAG + "claim not sent, message is null; current head prize: " + DescribeHead());
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "sending claim; current head prize: " + DescribeHead());
         AwardBagMgr.Instance.SendMsg_GetGMAward(param);
     }
 
     /// <summary>
     /// Success drops the head prize, with a tip, and refreshes the icon; failure keeps the list
-    /// unchanged and only shows the failure tip.
+    /// unchanged, shows the failure tip and logs the head prize that is kept.
     /// </summary>
     public void RecvGMAwardResult(bool bScuess)
     {
@@ -114,13 +181,20 @@
         {
             if (m_lstAward != null && m_lstAward.Count > 0)
             {
+                string strHead = DescribeHead();
                 m_lstAward.RemoveAt(0);
+                Debug.Log(LOG_TAG + "claim succeeded, dropped: " + strHead + "; left: " + DescribeAwards());
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "claim succeeded, but no prize is held");
             }
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.AWARD_GM_SCUESS,1.5f);
             UpdateGMAwardIcon();
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "claim failed, head prize kept: " + DescribeHead());
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.AWARD_GM_FAILED,1.5f);
         }
     }
